The garage guide's pointers can creep down the screen. When a guide step is shown again after its pointer has already been bobbing, the pointer takes wherever it stands at that moment as its new top, so the bob can end up to 10 units lower each time and gradually stops pointing at the thing the player should tap. Every step, including the one shown by RunStop, should bob over the same stretch however often it is shown: from the pointer's original place to 10 units below it. Speed and easing should stay as they are.

Each of the five step methods begins with the same iTween.MoveTo call on its own pointer. The target is the pointer's current world y minus 10, with a time of 0.5, easeOutSine and the pingPong loop type. The first time this is right, because the pointer still stands where the scene put it. On any later run the same expression reads a position that the earlier tween has been changing, and nothing in these methods puts the pointer back first.

The cause is that the live transform serves as both the animated value and the reference for the animation. Take a pointer resting at y = 300. The first RunRound1 aims at 290 and the pointer swings between 300 and 290. If RunRound1 runs again while it is at 294, the target becomes 284 and the new swing goes from about 294 to 284. A third run at the bottom of that swing aims at 274. Every repeat can lose anything from nothing to 10 units, depending on the moment, and none of it is ever recovered.

Repeats are plausible in the program. The car pool controller calls all five step methods as well as Rest on the same guide object, so a step can probably be shown more than once in the life of one instance. I have not established how often that happens in a normal session, but the methods are public and should give the same picture on every call.

So I want each pointer to have a remembered resting place, and each run to start from it. With the same pointer at 300, the first run records that place and aims at 290. A second run while it is at 294 puts it back at 300 and aims at 290 again, and so does a third. The numbers assume the pointer's parent has not moved in between.

I record the place lazily, on the first run of each pointer, and not in Awake. The pointer fields are public and the scene setup may fill them after the component is created, so Awake could find them empty. An inactive guide object would not have had Awake called at all. The first run is also exactly the moment the present code reads the position, so the first showing of any step behaves as it does today.

What I keep is the local position, not the world y. If the parent is moved or laid out again between two showings, a stored world height would be stale, while the local one follows the parent. The target still has to be a world y, because that is what this MoveTo call is given now, so I compute it from transform.position after the local position has been restored. I restore the whole vector because a bob along world y need not be a bob along local y under a rotated parent.

One alternative is to call iTween.Stop on the pointer before starting again. That alone does not help, since the pointer would simply stop in mid-swing and the new target would still be taken from there. Combined with the restore it brings its own worry: the stopped tween is probably only destroyed at the end of the frame, so a new, identical one could meet it and give way. Without the stop, if iTween settles the clash in favour of either the old tween or the new one, the range is the same, because both run from the resting place to 10 below it. That rule of iTween's is from my own knowledge of the library and is worth a check in play mode.

The logic belongs in one private method that takes the pointer, since all five calls differ only in which pointer they name. A dictionary keyed by the pointer object avoids five more fields and needs System.Collections.Generic. The panel switching that follows each call stays where it is, and so does the order of the steps within each method. The comment about pingPong moves along with the call and has to speak of the resting y, because "current" would no longer be the point. A missing pointer still fails on its transform, as it does today.

A play mode test should run one step, wait part of a swing, run it again, and assert that the pointer never drops more than 10 units below its starting y, with a small tolerance. It should do this for all five pointers, round3Fight through RunStop included, and also for a step that is left for another and then shown again. One visible side effect to accept is that repeating a step already on screen may snap its pointer to the top for a moment.

@@ -4,6 +4,7 @@
  * units down and back every half second; Rest hides all five. CarPoolCtrl picks the step: round 1
  * first, then round 2, 4 or 5 by filled-slot count, and RunStop (round 3) after round 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrameWork.Scripts.Module;
 
@@ -12,11 +13,33 @@
     public GameObject round1, round2, round3, round4, round5;
     public GameObject round1Fight, round2Fight, round3Fight, round4Fight, round5Fight;
     public CarPoolCtrl carPoolSprite;
+    // Local position of each pointer as it stood before its first bob. Local, so that it
+    // stays right when the parent is moved between two showings of a step.
+    private readonly Dictionary<GameObject, Vector3> fightRest = new Dictionary<GameObject, Vector3>();
+
+    // Starts a pointer bobbing from its resting place, however often its step is shown.
+    private void RunFight(GameObject fight)
+    {
+        Transform fightTransform = fight.transform;
+        Vector3 rest;
+        if (fightRest.TryGetValue(fight, out rest))
+        {
+            // An earlier bob may have left the pointer anywhere on its way down.
+            fightTransform.localPosition = rest;
+        }
+        else
+        {
+            // Read on the first run, not in Awake: the pointer fields may be filled later than that.
+            fightRest.Add(fight, fightTransform.localPosition);
+        }
+        // pingPong loops without end between the pointer's resting world y and 10 below it.
+        iTween.MoveTo(fight, iTween.Hash("y", fightTransform.position.y - 10f, "time", 0.5f, "easetype", "easeOutSine", "looptype", iTween.LoopType.pingPong));
+    }
+
     //引导一
     public void RunRound1()
     {
-        // pingPong loops without end between the pointer's current world y and 10 below it.
-        iTween.MoveTo(round1Fight, iTween.Hash("y", round1Fight.transform.position.y - 10f, "time", 0.5f, "easetype", "easeOutSine", "looptype", iTween.LoopType.pingPong));
+        RunFight(round1Fight);
         round1.SetActive(true);
         round2.SetActive(false);
         round3.SetActive(false);
@@ -26,7 +49,7 @@
     //4个车时候的引导
     public void RunRound4()
     {
-        iTween.MoveTo(round4Fight, iTween.Hash("y", round4Fight.transform.position.y - 10f, "time", 0.5f, "easetype", "easeOutSine", "looptype", iTween.LoopType.pingPong));
+        RunFight(round4Fight);
         round1.SetActive(false);
         round2.SetActive(false);
         round3.SetActive(false);
@@ -36,7 +59,7 @@
     //5个车时候的引导
     public void RunRound5()
     {
-        iTween.MoveTo(round5Fight, iTween.Hash("y", round5Fight.transform.position.y - 10f, "time", 0.5f, "easetype", "easeOutSine", "looptype", iTween.LoopType.pingPong));
+        RunFight(round5Fight);
         round1.SetActive(false);
         round2.SetActive(false);
         round3.SetActive(false);
@@ -46,7 +69,7 @@
     //引导二
     public void RunRound2()
     {
-        iTween.MoveTo(round2Fight, iTween.Hash("y", round2Fight.transform.position.y - 10f, "time", 0.5f, "easetype", "easeOutSine", "looptype", iTween.LoopType.pingPong));
+        RunFight(round2Fight);
         round1.SetActive(false);
         round2.SetActive(true);
         round3.SetActive(false);
@@ -56,7 +79,7 @@
 
     public void RunStop()
     {
-        iTween.MoveTo(round3Fight, iTween.Hash("y", round3Fight.transform.position.y - 10f, "time", 0.5f, "easetype", "easeOutSine", "looptype", iTween.LoopType.pingPong));
+        RunFight(round3Fight);
         round1.SetActive(false);
         round2.SetActive(false);
         round3.SetActive(true);
